The new access code dialog only enforces its "I have recorded my new access code" confirmation on its own Close button. Alt+F4, closing from the taskbar and any other route to close the window still work while the box is unticked. The old code is already revoked by then, so a user can dismiss the only screen that shows the new code without ever confirming they saved it. Until the box is ticked, every way of closing the dialog should be refused. The dialog should also tell the user why it stayed open, rather than appearing to ignore the keystroke.

Today the dialog gates closing in one place only. The Close button is built with IsEnabled false, and two handlers on the acknowledgement checkbox switch it on and off. That is the whole mechanism. The window has no system style and a WindowChrome with zero caption height, so there is no title-bar close button. The window is still a normal top-level window, though. Alt+F4 and the taskbar's close command both reach it, and nothing in the class intercepts them. The header comment describes the situation accurately: the dialog's own button can close it only after confirmation. That phrasing hides the gap, which is every other route.

The stakes come from the constructor's order of operations. UpdateStoredSession runs before Build. By the time the window is on screen, the new session token is saved and handed to EntitlementManager. The warning banner also tells the user the old code is invalid and previous sessions are revoked. If the window disappears before the code is written down, the code is gone, and the only way back is probably another regeneration. That is exactly what the checkbox exists to prevent.

The natural hook is Window.OnClosing, which every close request passes through: the Close button calling Close(), Alt+F4, and the taskbar command. I override it, let the base run first, and then cancel when the user has not acknowledged. I check e.Cancel after base.OnClosing so that a cancel set by a Closing subscriber is respected and not overwritten. The only thing I ever do is set Cancel to true, never back to false.

For the condition I keep a plain bool, _acknowledged, that mirrors the checkbox. It is set in the same Checked and Unchecked handlers that already toggle closeBtn.IsEnabled. I considered storing the CheckBox itself in a field and reading IsChecked in OnClosing. The checkbox is created as a local inside Build, though, and a field assigned there but declared non-nullable invites nullability warnings depending on the project's settings. The bool has no such problem, and it keeps the rule in the handlers the reader already looks at. The existing comment there stays true: those handlers are still the only way Close becomes enabled, and unchecking still disables it. I extend the comment to mention that they also drive the closing guard.

Cancelling silently would feel like a broken keyboard shortcut, so the refusal needs visible feedback. I add a small warning-coloured TextBlock under the Close button, saying the box must be ticked before closing. It starts Collapsed so it takes no layout space. OnClosing makes it Visible when it cancels, and the Checked handler collapses it again once the user complies. I make it a readonly field initialised inline with MakeText and the Warning colour. Both are static, so the initialiser can run before the constructor. That also sidesteps the nullability question, because the field is never null. Build sets its margin, wrapping, centred alignment and initial visibility, then appends it to the content stack after closeBtn. The stack is vertically centred in a 480-high window, and one more short line fits comfortably under the existing controls.

A worked case helps. The user opens the dialog, leaves the box unticked and presses Alt+F4. Under the current code the window closes immediately, with the new token already stored and the code possibly never copied. Under the new code OnClosing sees _acknowledged false and sets e.Cancel to true. The window stays open and the hint line appears under the disabled Close button. The user ticks the box: _acknowledged becomes true, the button enables and the hint collapses. Clicking Close now calls Close(), OnClosing returns early, and the window closes as before. A second case: the user ticks the box, then unticks it, then presses Alt+F4. The Unchecked handler has reset _acknowledged to false, so the close is refused again, matching the disabled button.

There are edge cases outside the user's hands. MainWindow constructs the dialog with itself as Owner. If that owner goes away, WPF probably closes owned windows without honouring a cancel, and application shutdown probably behaves the same way. That is fine, because we should not be able to block the program from exiting. Programmatic Close() calls from elsewhere would now be refused until acknowledgement. As far as I know, the only caller constructs the dialog, sets Owner and shows it, so nothing else closes it from outside. The Close button only becomes clickable after the box is ticked, so its own Close() call always passes the guard.

Some things stay exactly as they are: the session update in the constructor, the copy button's behaviour and label, the header's drag handling, and the Close button's look and disabled start. The constructor comment saying the token is stored even if the user never ticks the checkbox remains true. The header comment at the top of the file needs rewording, because it now undersells the guard. I will say that OnClosing refuses other ways of closing, such as Alt+F4, and reveals a hint. The change needs one new import, System.ComponentModel, for CancelEventArgs.

A test should pin down four things. A Close() call before ticking leaves the window open with the hint visible. Ticking the box collapses the hint and lets Close() succeed. Tick, untick and Close() is refused again. Finally, a Closing subscriber that cancels on its own is not overridden by the guard.

@@ -4,9 +4,11 @@
  * token, updates the session, then builds the whole visual tree in code through Build. Build
  * relies on MakeText, Brush, ApplyFlatButtonTemplate and CreateGeometricCubeLogo as helpers. The
  * Close button starts disabled and is enabled only while the acknowledgement checkbox is checked,
- * so the dialog's own button can close it only after the user confirms recording the code.
+ * and OnClosing refuses every other way of closing the window, such as Alt+F4, until the box is
+ * ticked, revealing a hint under the button instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,20 @@
     /// displayed.
     /// </summary>
     private readonly string _newSessionToken;
+    /// <summary>
+    /// Mirrors the acknowledgement checkbox. While it is false, OnClosing cancels every attempt to
+    /// close the window.
+    /// </summary>
+    private bool _acknowledged;
+    /// <summary>
+    /// Shown under the Close button after a close attempt is refused, and collapsed again once the
+    /// checkbox is ticked.
+    /// </summary>
+    private readonly TextBlock _closeHint = MakeText(
+        "Tick the box above to confirm you have recorded your new code before closing.",
+        11,
+        Warning,
+        FontWeights.Normal);
 
     public RegenerateCodeDialog(string newCode, string newSessionToken)
     {
@@ -108,6 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Refuses every close, including Alt+F4 and the taskbar's close command, until the
+    /// acknowledgement checkbox is ticked, and reveals the hint explaining why. A cancel already
+    /// set by a Closing handler is left in place.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _acknowledged) return;
+        e.Cancel = true;
+        _closeHint.Visibility = Visibility.Visible;
+    }
+
     private UIElement Build()
     {
         var root = new System.Windows.Controls.Border
@@ -261,11 +290,28 @@
         ApplyFlatButtonTemplate(closeBtn, new CornerRadius(3));
         // Close starts disabled, so these two handlers are the only way it gets enabled.
         // Unchecking the box disables it again.
-        saveCheckbox.Checked += (_, _) => closeBtn.IsEnabled = true;
-        saveCheckbox.Unchecked += (_, _) => closeBtn.IsEnabled = false;
+        // They also keep _acknowledged in step, which OnClosing checks for every other close route.
+        saveCheckbox.Checked += (_, _) =>
+        {
+            _acknowledged = true;
+            closeBtn.IsEnabled = true;
+            _closeHint.Visibility = Visibility.Collapsed;
+        };
+        saveCheckbox.Unchecked += (_, _) =>
+        {
+            _acknowledged = false;
+            closeBtn.IsEnabled = false;
+        };
         // With no title-bar buttons, this is the dialog's visible way to close.
         closeBtn.Click += (_, _) => Close();
         content.Children.Add(closeBtn);
+
+        // Collapsed, so it takes no space until OnClosing refuses a close.
+        _closeHint.Margin = new Thickness(0, 8, 0, 0);
+        _closeHint.TextWrapping = TextWrapping.Wrap;
+        _closeHint.TextAlignment = TextAlignment.Center;
+        _closeHint.Visibility = Visibility.Collapsed;
+        content.Children.Add(_closeHint);
 
         return root;
     }
